The post list can cap how many items it returns through MaxReturn, but it always returns the first matching posts. There is no way to ask for the next batch, so a page that shows ten FAQ items at a time cannot offer a second or third page. I want a SkipReturn setting that passes over a given number of matching posts before any are returned. Together with MaxReturn it should give one page of results, and it should follow MaxPerChannel the same way the cap does. Numbering should still start at 1, and nothing should change while the setting is left at zero.

Today searchChannel walks every posting in a channel, runs isValidPost on each, and appends a post element for each match while _MaxReturn is zero or _ItemCount is below it. searchPost increments _ItemCount before getPostData stamps the number attribute. So with a positive MaxReturn the control always yields the first N matching posts in channel order. Nothing in the walk can start anywhere but the first match. A caller that wants the eleventh to twentieth items has no setting for it and would have to strip posts out of the XML in a stylesheet.

The cause is that the walk keeps a single counter, and that counter is both the number written on each post and the budget for MaxReturn. An offset needs a second count: how many matching posts have been passed over so far. It has to be shared across the walk exactly as _ItemCount is, because the searchChannels path visits several channels in turn and the offset should cross channel boundaries unless the caller asks otherwise.

I want to keep the skipped posts out of _ItemCount rather than reuse it. If skipping advanced _ItemCount, MaxReturn 2 with an offset of 2 would stop at once, since the counter would already be at the cap. The number attribute would also start at 3, and the getXML summary says each run numbers its items from one. Stylesheets that rely on number 1 for the first row keep working this way. A separate private counter, _SkippedCount, compared against a new public _SkipReturn, leaves the meaning of _ItemCount alone. That also keeps addItem's numbering, which continues from _ItemCount, consistent with the posts actually on the page.

The check belongs inside the isValidPost branch of searchChannel and ahead of the MaxReturn check. Posts rejected by the template filter should not use up the offset, just as they never use up the cap. While _SkippedCount is below _SkipReturn the loop increments it and continues, so searchPost never runs for a skipped post and no number is spent. Once the offset is used up, the existing MaxReturn test decides as before. With SkipReturn at its default of zero the comparison is zero below zero, which is false, so every matching post reaches the unchanged code path. A negative value behaves the same way, so I need no separate guard.

Resetting matters in two places. getXML already sets _ItemCount to zero so that each build restarts the MaxReturn budget. _SkippedCount has to be reset beside it, or a second render of the same control would find the offset used up and return the first page. That matters because Render calls getHTML, which calls getXML, and the FAQ placeholder control probably also calls getXML directly on the same instance.

The per-channel case follows the rule searchChannels already applies to the cap. There _ItemCount is reset for each entry when MaxReturn is positive and MaxPerChannel is true. I give _SkippedCount the same shape, reset when SkipReturn is positive and MaxPerChannel is true. With MaxPerChannel set, each channel then skips its own first posts and returns its own page. Without it, the offset and the cap run across the whole list. I considered resetting the skip whenever MaxPerChannel is true, whatever the offset. That behaves identically, because the counter never moves when SkipReturn is zero, but mirroring the existing condition reads more clearly next to it.

Here is a worked example with one channel holding five matching posts and MaxReturn 2. Today the first and second posts are appended, numbered 1 and 2, and the other three are visited but dropped. With SkipReturn 2, the first two matches only raise _SkippedCount to 2. The third match finds the offset used up and _ItemCount at 0, so it is appended as number 1. The fourth is appended as number 2, and the fifth fails the cap. The channel's postcount attribute still reports every posting in the channel, since getChannelData is untouched.

Now take channels "a,b", each with three matching posts, MaxReturn 2 and SkipReturn 2. With MaxPerChannel false, a's first two matches are skipped, a's third becomes number 1, b's first becomes number 2, and everything after is dropped. With MaxPerChannel true, both counters reset at each entry, so a yields only its third post as number 1, and so does b. I will write this case into the comment in searchChannels beside the existing MaxReturn example, because the interaction is the part a reader is most likely to get wrong.

For the public surface, I add SkipReturn as an int property with the same attributes as MaxReturn: Custom category, browsable, default 0, and a short description. Callers can then set it in markup or code just as they set MaxReturn. I place it just ahead of the XSL_Args setter, after the other paging-related properties. The name follows MaxReturn so that the two read as a pair. Existing callers set search_Channels, MaxReturn, MaxPerChannel and the rest, and call getXML, reprocessResult and the events. None of those signatures change, and none of their results change while SkipReturn stays at zero.

I considered taking the offset as a parameter on a getXML overload, but the existing overloads write into the properties anyway and later renders keep those values. A property is therefore the honest way to carry the setting, and it also reaches Render, which takes only an HtmlTextWriter. I also considered giving absolute numbers to posts on later pages. That would break the numbered-from-one rule and the MaxReturn budget, and a stylesheet that needs the absolute position can already add SkipReturn through an XSLT argument.

Several comments need updating so that none become false. The file header describes _ItemCount as the shared counter of the walk, and should say that _SkippedCount is shared the same way. The searchChannel summary gains a sentence and an example for the offset. Its existing MaxReturn example stays true, because it assumes no skip. The reset comment in getXML should mention the skip count too. The new fields get summaries saying that skipped posts are not numbered and do not use up MaxReturn, and where the counter is reset.

One edge case concerns what happens when the offset runs past the matches. With SkipReturn 10 and only six matching posts, every match is skipped and the channel element appears with no post children, though postcount still shows six. That seems right for a page beyond the end, and validateChannelForRender is unaffected because it looks at the raw posting count. addItem after such a render numbers its element 1, since _ItemCount stayed at zero, which matches what is on the page.

A test should pin the single-channel case first. With five matching posts, MaxReturn 2 and SkipReturn 2, there should be exactly two post elements, carrying the third and fourth names and numbered 1 and 2. A second case should cover the "a,b" list with MaxPerChannel false and then true, checking names and numbers as worked out above. A third should confirm that SkipReturn 0 gives output identical to today's. The last should call getXML twice on the same instance and check that the second build returns the same page, which proves the reset in getXML.

Posts rejected by TemplateName deserve their own check. With TemplateName set and non-matching postings mixed in before the matches, the skip should count only matching posts. The existing FAQ tests set TemplateName and MaxReturn on the lister, so the new cases probably fit beside them using the same channel fixture.

@@ -4,7 +4,9 @@
  * which calls getXML. getXML takes either the comma list in search_Channels or the current
  * channel, and searchChannel, searchPost and getPlaceholderData nest channel, post and placeholder
  * elements in that order. The _ItemCount field is shared across that walk: it numbers the posts
- * and enforces MaxReturn. The finished document is kept in _xmlResult, so addItem and
+ * and enforces MaxReturn. The _SkippedCount field is shared the same way and passes over the
+ * first SkipReturn matching posts, so MaxReturn and SkipReturn together return one page of
+ * results. The finished document is kept in _xmlResult, so addItem and
  * reprocessResult work only after getHTML has run, as from preTransform or reprocessReady
  * handlers.
  */
@@ -75,6 +77,18 @@
         /// </summary>
         private int _MaxReturn=0;
         private bool _MaxPerChannel=false;
+        /// <summary>
+        /// Number of matching posts passed over before any are appended. Zero means none are
+        /// skipped. Skipped posts do not use up _MaxReturn and are not numbered, so the first
+        /// appended post is still number 1. A negative value behaves as zero.
+        /// </summary>
+        private int _SkipReturn=0;
+        /// <summary>
+        /// Running count of matching posts passed over so far. searchChannel compares it with
+        /// _SkipReturn, getXML resets it, and searchChannels resets it for each channel when
+        /// _MaxPerChannel is set.
+        /// </summary>
+        private int _SkippedCount=0;
         private bool _SaveXml=false;
         /// <summary>
         /// Passed to the stylesheet by transFormResult and may stay null. Only a setter exists, so
@@ -268,6 +282,26 @@
             set
             {
                 this._MaxPerChannel= value;
+            }
+        }
+        /// <summary>
+        /// Combined with MaxReturn this pages through the results: MaxReturn 10 and SkipReturn 20
+        /// return the third page of ten. When MaxPerChannel is true the skip also applies to each
+        /// channel separately.
+        /// </summary>
+        [Category("Custom"),
+        Browsable(true),
+        DefaultValue(0),
+        Description("Set this to skip a number of matching items before items are returned")]
+        public int SkipReturn
+        {
+            get
+            {
+                return this._SkipReturn;
+            }
+            set
+            {
+                this._SkipReturn= value;
             }
         }
         public XsltArgumentList XSL_Args
@@ -378,8 +412,10 @@
         /// </summary>
         public XmlDocument getXML()
         {
-            // Resetting here also restarts the MaxReturn budget for each build.
+            // Resetting here also restarts the MaxReturn budget and the SkipReturn count for each
+            // build.
             _ItemCount=0;
+            _SkippedCount=0;
             XmlDocument newDoc=new XmlDocument();
             XmlElement rootNode =newDoc.CreateElement("",this._RootNodeName ,"");
             XmlElement channelNode = (this._search_Channels.Length > 0)? searchChannels(newDoc) : searchChannel(newDoc, CmsHttpContext.Current.Channel) ;
@@ -400,6 +436,11 @@
                 // MaxPerChannel is false, a yields posts 1 and 2 and b yields none. When it is
                 // true, the count resets, and each channel yields posts numbered 1 and 2.
                 _ItemCount = (this._MaxReturn > 0 && _MaxPerChannel)? 0: _ItemCount;
+                // The skip count follows the same rule. With SkipReturn 2 added to the example
+                // above: when MaxPerChannel is false, a's first two posts are skipped, a's third
+                // is post 1 and b's first is post 2. When it is true, each channel skips two and
+                // yields only its third post, numbered 1.
+                _SkippedCount = (this._SkipReturn > 0 && _MaxPerChannel)? 0: _SkippedCount;
                 string strChannel=aryChannels[iC];
                 Channel cmsChannel;
                 if (strChannel !="*") 
@@ -444,7 +485,10 @@
         /// <summary>
         /// Every posting is visited, but once a positive _MaxReturn is reached the rest are not
         /// appended. Posts rejected by isValidPost never use up the count. Example: with MaxReturn
-        /// 2 and three matching posts, only posts numbered 1 and 2 are appended.
+        /// 2 and three matching posts, only posts numbered 1 and 2 are appended. Before any post is
+        /// appended, the first _SkipReturn matching posts are passed over without being numbered.
+        /// Example: with MaxReturn 2, SkipReturn 2 and five matching posts, the third and fourth
+        /// are appended, numbered 1 and 2.
         /// </summary>
         protected virtual XmlElement searchChannel(XmlDocument xmlDoc, Channel cmsChannel)
         {
@@ -453,6 +497,12 @@
             {
                 if (isValidPost(cmsPost)) 
                 {
+                    //Pass over matching posts until the skip count is used up
+                    if (_SkippedCount < _SkipReturn)
+                    {
+                        _SkippedCount ++;
+                        continue;
+                    }
                     //Do not return more than maximum number
                     if (_MaxReturn==0 || _ItemCount < _MaxReturn )
                     {
